In manual threshold mode, every click in the image replaces the min/max thresholds. A structure with varying brightness therefore cannot be covered by picking several spots. Holding Shift while clicking should widen the current range to include the picked pixels, for grey and colour images. Plain clicks and drawn shapes keep replacing it.

The measuring code takes the minimum and maximum intensity of the picked region and writes them straight to the threshold properties. Grey images set SelectedValueLower1 and SelectedValueUpper1, and colour images set one pair per channel. Nothing looks at the values already stored, so a second click always discards the range from the first one. PickSize only enlarges the square around one click, so it does not help when the interesting pixels lie far apart.

I want Shift to mean "add to the range". The merge belongs where the measured values are known but no threshold property has been assigned yet. Saving the old thresholds and restoring the wider range after the measurement would also work, but each property would then be written twice, and listeners would probably segment once on the narrow range. The same code probably also serves drawn shapes, where Shift may have a meaning of its own, so the merge also requires AnalysisThresholdMode.Click. I compare the modifiers with Shift exactly, so Ctrl+Shift still replaces.

Take a grey image with thresholds 80 and 120 and a click on a pixel of value 130. Today the result is 130 and 130; with Shift it becomes 80 and 130, while a plain click still gives 130 and 130. For a colour channel at 40 to 60 and a measured 35 to 50, Shift gives 35 to 60 instead of 35 to 50. The merge happens before the cast, so a measured minimum of 17.9 against a stored 20 still ends as 17.

If the thresholds still span the full range, a Shift click changes nothing, so the first pick should be a plain click. A stored range whose lower value is above its upper value gets the same minimum and maximum treatment, so it is not kept as a wrapped range. Whether the viewer already uses Shift clicks for something else still has to be checked. Tests should pin down grey and colour picks with and without Shift, a pick inside the current range, and a shape drawn with Shift held. ClassViewModel's calls to SetHistogramImages and SetRoi need no change.

@@ -1,7 +1,8 @@
 /*
  * Connects a threshold-histogram parameter to the image viewer, so thresholds can be set from the
  * image itself. A parameter change of AnalysisThresholdMode rewires the input. Manual mode listens
- * for clicks, and the pixel or square around the click sets the min/max thresholds. Interactive
+ * for clicks, and the pixel or square around the click sets the min/max thresholds, or widens
+ * them when Shift is held. Interactive
  * mode puts the overlay into shape drawing and measures the first drawn shape. Auto mode just
  * raises Segment. Every other parameter change raises Segment. Thresholds are measured on the
  * images handed to SetHistogramImages, and clicks are shifted by the ROI from SetRoi. The
@@ -386,6 +387,12 @@
 
             if (apth != null)
             {
+                // A Shift click widens the current thresholds. Drawn shapes always replace them.
+                bool extend =
+                    apth.AnalysisThresholdMode == AnalysisThresholdMode.Click &&
+                    System.Windows.Input.Keyboard.Modifiers ==
+                        System.Windows.Input.ModifierKeys.Shift;
+
                 // use first histogram by default
                 if (isColored)
                 {
@@ -394,7 +401,8 @@
                     Image2d image2d2 = images[2];
 
                     // Each channel image is measured over the same region. The channel's minimum
-                    // becomes its lower threshold and its maximum its upper threshold.
+                    // becomes its lower threshold and its maximum its upper threshold, unless the
+                    // current thresholds are extended and already reach further.
                     Measure2dIntensity m0 =
                         new Measure2dIntensity(
                             image2d0);
@@ -417,6 +425,16 @@
                     double v21 = m2.IntensityMaximum();
 
 
+                    if (extend)
+                    {
+                        v00 = Math.Min(v00, apth.SelectedValueLower1);
+                        v01 = Math.Max(v01, apth.SelectedValueUpper1);
+                        v10 = Math.Min(v10, apth.SelectedValueLower2);
+                        v11 = Math.Max(v11, apth.SelectedValueUpper2);
+                        v20 = Math.Min(v20, apth.SelectedValueLower3);
+                        v21 = Math.Max(v21, apth.SelectedValueUpper3);
+                    }
+
                     // Casting truncates the measured intensities. For example, 17.9 becomes 17.
                     apth.SelectedValueLower1 = (int)v00;
                     apth.SelectedValueLower2 = (int)v10;
@@ -441,6 +459,12 @@
 
                     // Grey images set only the first pair of thresholds; the second and third
                     // pairs keep their values.
+                    if (extend)
+                    {
+                        v0 = Math.Min(v0, apth.SelectedValueLower1);
+                        v1 = Math.Max(v1, apth.SelectedValueUpper1);
+                    }
+
                     apth.SelectedValueLower1 = (int)v0;
 
                     apth.SelectedValueUpper1 = (int)v1;
